A build lit by the player's trigger always goes dark again when the player walks out, so it cannot serve as a lasting marker of a reached spot. Let designers choose per object, off by default, that the first entry lights it for good and later crossings change nothing.

The look follows the trigger in both directions: a collider tagged Player coming in leads to Activate, and the header comment says leaving drives the change as well. The only setting near this is UseTriggerForActivation, which is all or nothing. When it is true, every crossing counts; when it is false, the trigger never lights the build at all. A rune or structure that should light up when reached and then stay lit has no setting that describes it, short of another script calling Activate.

The state I want after the first entry is already defined by UseTriggerForActivation being false: the trigger is ignored and the look changes only through direct calls. So I add a public bool, TriggerOnlyOnce, and when it is set the entry handler clears UseTriggerForActivation right after Activate. A separate private "already used" flag would also work, but it would have to be checked beside the existing one for entries and exits alike. Reusing the switch also gives other code a way to arm the trigger again, by setting it back to true. The cost is that a public setting changes at run time, so the comment on the option says so.

Take a player who enters, leaves and enters again. Today that gives Activate, then the return to the off look, then Activate once more. With TriggerOnlyOnce true, the first entry calls Activate and UseTriggerForActivation goes from true to false, so the exit and the second entry do nothing. With TriggerOnlyOnce false, which is the default, the new condition fails and the sequence stays as it is, so objects already placed in scenes keep their behaviour.

A collider with any other tag never gets as far as the new check, so it cannot use up the single activation. A direct Activate call does not use it up either, since the switch is cleared only in the entry handler. A test should pin the enter, leave, enter sequence with the option on and off, a non-Player collider arriving first, and that a direct Inactivate still turns a permanently lit build off. The header comment describes the trigger as always working both ways, so it needs a sentence about the exception.

@@ -1,7 +1,9 @@
 /*
  * Cross-fades a pair of sprites and an optional light between an off look and an on look. The
  * Player entering and leaving its trigger drives the change, as do direct Activate and Inactivate
- * calls. Start forces the off look by setting alpha. Activate fades the off sprite out and the on
+ * calls. With TriggerOnlyOnce set, the first entry is the last trigger event that counts, so the
+ * on look stays until other code calls Inactivate.
+ * Start forces the off look by setting alpha. Activate fades the off sprite out and the on
  * sprite in over _fadeTime while the light fades in, and Inactivate does the reverse. Both stop
  * the two running fade coroutines kept in fields before starting new ones, so a quick exit during
  * an entry fade does not leave two fades working on the same sprite.
@@ -41,6 +43,12 @@
         /// Inactivate called from other code.
         /// </summary>
         public bool UseTriggerForActivation = true;
+        /// <summary>
+        /// When true, the first time the player enters the trigger activates the build for good:
+        /// UseTriggerForActivation is then set to false, so later exits and entries are ignored.
+        /// Other code can set UseTriggerForActivation back to true to arm the trigger again.
+        /// </summary>
+        public bool TriggerOnlyOnce = false;
 
         private Coroutine _showCoroutine;
         private Coroutine _hideCoroutine;
@@ -77,6 +85,13 @@
                  if (collider.CompareTag("Player"))
                 {
                     Activate();
+
+                    // The exit that follows this entry must not turn the build off again, so the
+                    // trigger is switched off here rather than on exit.
+                    if (TriggerOnlyOnce)
+                    {
+                        UseTriggerForActivation = false;
+                    }
                 }
             }
         }
